The reserved-print confirmation dialog always opens with both options checked: recording the send and clearing the reservation after printing, and confirming before printing. Someone who prints reservations several times in one session and prefers, say, no confirmation has to uncheck the box again every time, and a missed click changes what happens to the print records. The dialog should open with the choices last confirmed with the print button during the current run. Cancelling should not change what is remembered. The dialog also needs a visible way to return both options to checked.

Right now the constructor calls `InitializeComponent()` and sets the text of `L_説明`, and that is all. The designer code sets `CB_AutoTxCheck.Checked` and `CB_Comfirm.Checked` to true, so every new instance starts with both boxes checked. `B_OK_Click` copies the two boxes into `AutoTxCheck` and `Comfirm` for the caller. Those values die with the form. The main form creates the dialog in a `using` block and hands the two fields straight to `CPrintAction`, so a new instance is made for each print run and nothing of the previous choice survives.

The simplest place to keep the choice for the rest of the run is a pair of private static fields on the dialog class: `LastAutoTxCheck` and `LastComfirm`, both initialised to true. The first dialog of a run then looks exactly as it does today. The constructor copies them into the check boxes after `InitializeComponent()`, so the designer's `Checked = true` remains the visual default and is simply overridden. `B_OK_Click` already has the confirmed values in hand, so it stores them into the static fields right after it sets `AutoTxCheck` and `Comfirm`.

I prefer this to having the caller pass the previous values in through a wider constructor. The caller would have to keep the state itself, and the dialog is the only thing that knows what its defaults mean. Keeping it static inside the class also leaves the constructor signature `C予約印刷( int ThisYear, int Count )` and the two internal fields untouched, so the main form's code compiles and behaves as before. I am not persisting the choice to user settings. That would introduce a stored setting other parts of the program might start to depend on, and remembering for the session is what the need calls for.

Only OK may update the remembered values. Cancel, Escape through `CancelButton`, and closing with the title-bar box do not raise `B_OK_Click`, so the static fields stay as they were. This matches the existing rule, written in the comment in `B_OK_Click`, that the instance fields are set only by OK. I add a second comment there saying the same holds for what is remembered. Pressing Enter goes through `AcceptButton`, which performs a click on `B_OK`, so it saves just as a mouse click does.

Since the dialog no longer always opens checked, it needs a way back to the default. I add a button `B_Default`, captioned 既定値, at the left of the bottom row at (12, 100). That puts it on the same line as the 印刷 and キャンセル buttons, which sit at 230 and 315, well clear of both. Its size matches theirs and it gets `TabIndex` 5. Its click handler only sets both boxes back to checked and deliberately does not touch the static fields. Pressing 既定値 and then cancelling leaves the remembered choice alone, and 既定値 followed by OK stores true for both through the normal OK path. The button gets no `DialogResult`, so clicking it does not close the form. It is created with the other controls at the top of `InitializeComponent`, laid out in its own block after `B_Cancel`, added to `Controls`, and declared next to the other control fields. The static fields sit beside those declarations.

The header comment says both boxes start checked, and that becomes false after the first OK. I rewrite it to say they start checked the first time and afterwards as they were last confirmed, until the program ends, and I mention the default button. The Japanese summary only says the caller reads `AutoTxCheck` and `Comfirm` after OK, which stays true.

For an example, take the first dialog of a run. The user unchecks 印刷前に確認する and presses 印刷. Both before and after the change, the caller gets `AutoTxCheck` true and `Comfirm` false. On the next reserved print, the present code opens with both boxes checked again. With the change, 印刷前に確認する opens unchecked while the other box stays checked. If the user then presses キャンセル, the third dialog still opens with that box unchecked. If the user presses 既定値 and then 印刷, the caller gets true and true, and the following dialog opens fully checked.

A test should pin down three things. A fresh run opens with both boxes checked. OK carries the choice into the next instance and Cancel does not. 既定値 changes the boxes but not the remembered state unless OK follows. Because the state is static, such tests have to run in a known order, or restore the defaults by confirming a dialog with both boxes checked.

@@ -1,6 +1,8 @@
 /*
  * Confirms a reserved print job for the year and count given. On OK, the choices to record sending
- * and to confirm before printing are copied to fields for the caller; both boxes start checked.
+ * and to confirm before printing are copied to fields for the caller. Both boxes start checked the
+ * first time; after that they start as they were last confirmed with OK, until the program ends.
+ * The default button puts both boxes back to checked.
  */
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
 		{
 			InitializeComponent();
 			L_説明.Text = ThisYear.ToString() + " 年度の印刷予約 " + Count.ToString() + " 件を印刷します。";
+			CB_AutoTxCheck.Checked = LastAutoTxCheck;
+			CB_Comfirm.Checked = LastComfirm;
 		}
 
 		private void B_OK_Click( object sender, System.EventArgs e )
@@ -25,6 +29,16 @@
 			// These fields are set only by OK; after Cancel they keep their default value, false.
 			AutoTxCheck = CB_AutoTxCheck.Checked;
 			Comfirm = CB_Comfirm.Checked;
+			// The choices are remembered only by OK; Cancel leaves the last ones as they were.
+			LastAutoTxCheck = AutoTxCheck;
+			LastComfirm = Comfirm;
+		}
+
+		private void B_Default_Click( object sender, System.EventArgs e )
+		{
+			// Puts both boxes back to their first state; nothing is remembered until OK.
+			CB_AutoTxCheck.Checked = true;
+			CB_Comfirm.Checked = true;
 		}
 
 		private void InitializeComponent()
@@ -34,6 +48,7 @@
 			this.CB_Comfirm = new System.Windows.Forms.CheckBox();
 			this.B_OK = new System.Windows.Forms.Button();
 			this.B_Cancel = new System.Windows.Forms.Button();
+			this.B_Default = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// L_説明
@@ -84,11 +99,22 @@
 			this.B_Cancel.Text = "キャンセル";
 			this.B_Cancel.UseVisualStyleBackColor = true;
 			// 
+			// B_Default
+			// 
+			this.B_Default.Location = new System.Drawing.Point(12, 100);
+			this.B_Default.Name = "B_Default";
+			this.B_Default.Size = new System.Drawing.Size(75, 25);
+			this.B_Default.TabIndex = 5;
+			this.B_Default.Text = "既定値";
+			this.B_Default.UseVisualStyleBackColor = true;
+			this.B_Default.Click += new System.EventHandler(this.B_Default_Click);
+			// 
 			// C予約印刷
 			// 
 			this.AcceptButton = this.B_OK;
 			this.CancelButton = this.B_Cancel;
 			this.ClientSize = new System.Drawing.Size(402, 137);
+			this.Controls.Add(this.B_Default);
 			this.Controls.Add(this.B_Cancel);
 			this.Controls.Add(this.B_OK);
 			this.Controls.Add(this.CB_Comfirm);
@@ -108,5 +134,10 @@
 		private CheckBox CB_Comfirm;
 		private Button B_OK;
 		private Button B_Cancel;
+		private Button B_Default;
+
+		// The choices last confirmed with OK, kept until the program ends.
+		private static bool LastAutoTxCheck = true;
+		private static bool LastComfirm = true;
 	}
 }
